A save that goes wrong can cost users their whole server list. The saved file is overwritten in place, so a full disk or a crash halfway leaves a broken file, and a broken file then stops the list from loading and new servers from being saved. A failure before the write can also leave settings in memory with encrypted passwords.

A failed save should leave the previous list usable and the in-memory settings as they were. If the saved file is already unparseable, keep it under another name and carry on with an empty list. The stored format must not change.

The list overload of SaveToConfig opens an XmlTextWriter directly on the file name from GetFileName. That constructor creates the file afresh, so the old content is gone before the serializer has produced a single element. From then until the writer is closed, the only copy of the user's servers is whatever has reached the disk. If the write stops there, nothing remains to go back to.

The catch around that write makes it quieter. An IOException is swallowed, so a save that runs out of disk space looks like a success to the caller while the file holds a fragment. I don't want to change that silence here, because callers probably rely on a save not throwing for ordinary I/O trouble. What has to change is what the silence covers: it should mean that the new settings were not stored, never that the old ones were destroyed.

The damage then spreads to loading. Reading presumably goes through the same XmlSerializer type as writing, and that serializer reports a parse error as an InvalidOperationException wrapping an XmlException. LoadFromConfig has no handling for it, so every caller that asks for the list gets the exception. Other helpers call it just to collect the known server URLs, so one broken file reaches beyond the credentials dialog. The single-entry save loads the list first, so it fails too, and the user can't repair the file by entering a server again.

There is a smaller version of the same fault in memory. The ForEach that registers session credentials and swaps each Password for its encrypted form runs before the try begins. The finally block that restores the passwords therefore covers only the write. If Encrypt throws on the second of three configs, the first is left holding ciphertext, and its owner goes on using that as a password.

For the file, the natural cure is to write the complete list to a neighbouring temporary file and let it take the place of the real one only once it is finished. Keeping it in the same folder matters, because a replacement within one volume is a rename and not another long copy. I put this in a WriteConfigs helper so that SaveToConfig stays readable, and I keep the same serializer, the same XmlTextWriter and the same UTF8Encoding without a byte order mark, so the stored format doesn't move.

The alternative the code suggests is to serialize into memory first and then write the bytes to the real file. That would deal with a serializer failure, but not with a full disk or a crash during the final write, which are the likelier accidents. Another option is a permanent backup that loading falls back to. It would mean deciding when an older list may silently stand in for a newer one, and I'd rather not introduce that question when the replacement already keeps the good file in place.

Before the swap I flush the writer and then call Flush(true) on the stream. Without it, a power cut shortly after the rename could leave the new name pointing at content that never reached the disk. File.Replace needs an existing target, so the first save uses File.Move instead. I pass true for ignoring metadata errors, since failing to carry over attributes is no reason to lose the save.

Cleanup needs some care. If writing the temporary file fails, it is a fragment and I delete it, ignoring an IOException from the delete so that the original error is the one that travels on. If the swap itself fails, I leave the temporary file alone. It is complete by then, and in rare cases a failed replacement can leave the target name missing, so deleting it could remove the last good copy. A leftover does no harm, because the next save opens it with FileMode.Create and starts over.

Take a file holding three servers and a fourth being added on a full disk. Today the file is emptied on opening, a partial document or nothing lands on disk, the IOException is swallowed, and the next load throws. With the new lines the same IOException arises while writing the temporary file, the fragment is deleted, the exception reaches the same empty catch, and the next load still finds the three servers. The fourth is not stored, exactly as it isn't today.

Files damaged by earlier saves still need an answer, so LoadFromConfig becomes a thin wrapper around a private ReadConfigs that holds the existing body. It catches InvalidOperationException only when the inner exception is an XmlException. That filter is important: the serializer wraps other causes as well, and a file that is merely locked by another process must not be treated as damaged and moved away. A document that parses but has an unexpected root also still throws. A document type declaration, if the reader refuses those, would count as a parse error and be set aside too.

For a zero-length file, the present LoadFromConfig throws because there is no root element. The new one renames the file with a .damaged suffix and returns an empty list, so a following single-entry save writes a fresh list containing that one server. I move the file instead of leaving it for the next save to overwrite, since a truncated document may still contain server addresses worth copying out by hand. Only the latest damaged file is kept. If the move hits an IOException, the file stays where it is and the caller still gets the empty list.

The conversion helper loads the list and also tests File.Exists on GetFileName. After a damaged file has been moved, that test is false, so the helper probably behaves as on a first run and may bring older settings in again. That seems the right result when the list is gone, but it still has to be checked. GetFileName keeps its result and both SaveToConfig signatures stay, so nothing else in the callers needs to move.

For the in-memory half, the ForEach goes inside the try. Each plaintext password is recorded before the property is overwritten, so the finally block can restore every config touched so far, whichever step fails. In the three-config example, the first config gets its password back and the second is restored to the value it already has. One side effect is that an IOException from RegisterSessionCredential or Encrypt would now be swallowed as well. Neither is likely to raise one, and other exception types still pass through.

The tests I'd want save a list, hold the temporary name open without sharing so that the next save fails, and check that the file's bytes are unchanged and the in-memory passwords are plaintext. Others load a truncated file and expect an empty list, the original content under the .damaged name, and a working save afterwards. One more should lock the real file during a load and confirm that it still throws and is not renamed, because that guards the exception filter. A plain round trip with and without an existing file covers both the replace and the move.

@@ -2,8 +2,10 @@
  * Stores per-server connection settings as an XML list in the user's application data folder, and
  * asks the user for credentials. Loading resolves each password in order: the decrypted file
  * value, a password set earlier in this session, or empty. Saving works the other way round: it
- * registers session credentials, encrypts passwords, writes the file, then puts the plaintext
- * passwords back in memory. GetCredentials shows the dialog and, on OK, saves through the
+ * registers session credentials, encrypts passwords, writes the list to a temporary file that then
+ * takes the place of the old one, and puts the plaintext passwords back in memory. A save that
+ * fails leaves the old file in use, and a file that cannot be parsed is moved aside and read as
+ * an empty list. GetCredentials shows the dialog and, on OK, saves through the
  * single-config overload, which reloads the whole file, merges the entry and rewrites it.
  */
 using System;
@@ -28,6 +30,9 @@
 	internal class CredentialsHelper
 	{
         private static readonly string FileName = "ServerListData";
+        // Both are appended to the full file name, so the files stay in the same folder.
+        private static readonly string TempSuffix = ".tmp";
+        private static readonly string DamagedSuffix = ".damaged";
 
         /// <summary>
         /// Reads the whole file on every call and returns the first entry whose ServerUrl matches
@@ -38,9 +43,28 @@
             return LoadFromConfig().FirstOrDefault(conf => serverUrl.Equals(conf.ServerUrl, StringComparison.InvariantCultureIgnoreCase));
         }
 
+		/// <summary>
+		/// Returns the saved entries with their passwords resolved. A file that is not well-formed
+		/// XML is set aside and read as an empty list, so servers can still be added.
+		/// </summary>
 		public static List<TeamDevConfig> LoadFromConfig()
 		{
 			string fileName = GetFileName();
+			try
+			{
+				return ReadConfigs(fileName);
+			}
+			// The serializer wraps whatever stops it. Only a parse error means damaged content; a
+			// file that cannot be opened, for example, still throws.
+			catch (InvalidOperationException ex) when (ex.InnerException is XmlException)
+			{
+				SetAsideDamagedFile(fileName);
+				return new List<TeamDevConfig>();
+			}
+		}
+
+		private static List<TeamDevConfig> ReadConfigs(string fileName)
+		{
 			// A missing file gives an empty list rather than null, so callers can enumerate and
 			// append without a check.
 			if (!File.Exists(fileName))
@@ -110,40 +134,93 @@
 		public static void SaveToConfig(List<TeamDevConfig> configs)
 		{
 			string fileName = GetFileName();
-			UTF8Encoding encNoBOM = new UTF8Encoding(false);
 			// Each config's plaintext password is kept here so the finally block can restore it,
 			// because the config objects are changed in place during the write.
 			List<KeyValuePair<string, TeamDevConfig>> passwords = new List<KeyValuePair<string, TeamDevConfig>>();
-			configs.ForEach(config =>
-			{
-				UIServices.TeamDevClient.RegisterSessionCredential(config.ServerUrl, config.Password);
-				passwords.Add(new KeyValuePair<string, TeamDevConfig>(config.Password, config));
-				// A password that is not remembered is written as an encrypted empty string, and a
-				// null password is treated as empty.
-				config.Password = config.RememberPassword ? Encrypter.Encrypt(config.Password ?? "", true) : Encrypter.Encrypt("", true);
-			});
-			try
-			{
-				using (XmlTextWriter writer = new XmlTextWriter(fileName, encNoBOM))
+			try
+			{
+				configs.ForEach(config =>
+				{
+					UIServices.TeamDevClient.RegisterSessionCredential(config.ServerUrl, config.Password);
+					passwords.Add(new KeyValuePair<string, TeamDevConfig>(config.Password, config));
+					// A password that is not remembered is written as an encrypted empty string, and a
+					// null password is treated as empty.
+					config.Password = config.RememberPassword ? Encrypter.Encrypt(config.Password ?? "", true) : Encrypter.Encrypt("", true);
+				});
+				WriteConfigs(fileName, configs);
+			}
+			catch (IOException)
+			{
+			}
+			finally
+			{
+				// Runs whichever step above fails, so callers keep their plaintext passwords. An
+				// IOException is ignored and not reported; the previous list then stays in use.
+				passwords.ForEach(kv => kv.Value.Password = kv.Key);
+			}
+		}
+
+		// Writes the whole list next to the real file and swaps it in only once it is complete, so
+		// an interrupted write never touches the previous list.
+		private static void WriteConfigs(string fileName, List<TeamDevConfig> configs)
+		{
+			string tempFileName = fileName + TempSuffix;
+			UTF8Encoding encNoBOM = new UTF8Encoding(false);
+			try
+			{
+				using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (XmlTextWriter writer = new XmlTextWriter(stream, encNoBOM))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(List<TeamDevConfig>));
 					serializer.Serialize(writer, configs);
-				}
+					writer.Flush();
+					// The content has to be on disk before it takes over the real name.
+					stream.Flush(true);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch (IOException)
+				{
+				}
+				throw;
+			}
+
+			// A failed swap leaves the temporary file alone: it is complete, and the next save
+			// overwrites it.
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempFileName, fileName, null, true);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		private static void TraceConfigInfo(TeamDevConfig config)
+		{
+			TraceManager.DebugF($"Config Loaded - {config.ServerUrl} - {config.FriendlyName} - {config.UserName} - {config.ConnectionType}");
+		}
+
+		// Keeps the latest damaged file for manual recovery. When it cannot be moved it stays in
+		// place, and the next successful save replaces it.
+		private static void SetAsideDamagedFile(string fileName)
+		{
+			string damagedFileName = fileName + DamagedSuffix;
+			TraceManager.DebugF($"Config file is damaged, moving it to {damagedFileName}");
+			try
+			{
+				File.Delete(damagedFileName);
+				File.Move(fileName, damagedFileName);
 			}
 			catch (IOException)
 			{
 			}
-			finally
-			{
-				// Runs even when serialization fails, so callers keep their plaintext passwords.
-				// An IOException from the write is ignored and not reported.
-				passwords.ForEach(kv => kv.Value.Password = kv.Key);
-			}
-		}
-
-		private static void TraceConfigInfo(TeamDevConfig config)
-		{
-			TraceManager.DebugF($"Config Loaded - {config.ServerUrl} - {config.FriendlyName} - {config.UserName} - {config.ConnectionType}");
 		}
 
 		internal static string GetFileName()
